Water is only ever drawn as a thin line along its surface, so a pool looks like a wire over empty space, and the visible water does not grow when its level rises. Let a scene optionally show the body of the water too: filled from the moving surface down to a floor whose depth can be set per object. It should follow waves and level changes exactly as the line does, never fold over when a trough dips below the floor, and show its resting outline when selected in the editor. Scenes that do not opt in must look and behave as they do now.

The only visible output of this component is the line renderer. DrawSurface works out one point per node, from left, the node spacing, meshTopOffset and the node's height, and hands it to surfaceLine. If surfaceLine is not assigned, the method returns at once and nothing is drawn. There is a surface in the simulation and in the picture, but no water beneath it, even though the offset field is called meshTopOffset.

This shows most when the level changes. The volume script calls SetTopOffset with the current meshTopOffset plus a small movement scaled by Time.deltaTime, so a pool is meant to fill and drain. With a line alone, filling looks like a string moving upwards. What is missing is a floor that stays put while the top moves, with something drawn between the two.

I want the body to be a mesh that this class builds and keeps in step with its nodes. A static sprite behind the line cannot follow the waves, and stretching one in height only follows the level. A second line renderer with a huge width would hang symmetrically around the surface instead of ending at a floor. The node row is already the natural top edge of a mesh, so two vertices per node, one on the surface and one on the floor, are enough.

The mesh goes to a MeshFilter that the scene assigns, in the same way as the line renderer. That keeps the material and sorting choices with whoever sets up the renderer, and makes the feature opt-in: with no filter assigned no mesh is made, and the line gets the same positions as before. An assigned filter has its mesh replaced at Awake, which is what somebody opting in expects, even if a placeholder was there.

The floor needs its own setting. I make it a local y, called bottom, with a default of -5, because left, width and meshTopOffset are all in the object's local space too. A depth measured from the surface would be wrong here: the floor would then rise together with the level and the pool would never look fuller.

The topology never changes after Awake, so the texture coordinates and triangles are set once and only the vertices are rewritten on a redraw. With the default nodeCount of 40 that means 80 vertices and 39 quads, so 234 triangle indices. Each quad is wound clockwise as seen from negative z, which is where a 2D camera normally sits, so a material with back-face culling still shows the water. The first quad uses 0, 2, 1 and then 2, 3, 1.

For the redraw I extend DrawSurface instead of writing a separate loop. It already computes the exact local point for each node, and if the line and the body take their top from the same value they cannot drift apart. Anything that refreshes the line then refreshes the body too. The early return has to change, because a scene may well want the filled body without any line; the method should stop only when there are no heights yet or when neither output is present.

With the default values and everything at rest, node 0 sits at local (-10, 0) and the spacing is 20 / 39, roughly 0.513. Today, with no line assigned, that point is never even computed. With a body assigned, node 0 gives a top vertex at (-10, 0) and a floor vertex at (-10, -5). If the level is then raised to 1.5, the top goes to 1.5 while the floor stays at -5, so the column grows from 5 to 6.5 units. The line, if there is one, is placed at the same 1.5.

The awkward case is a nearly empty pool. Suppose meshTopOffset is -4.9 and a trough has a height of -0.2, which puts that surface point at -5.1. With the floor at -5 the top vertex would be below its floor vertex, the quad would turn inside out, and it would either vanish or appear beneath the floor. So the top of the body is clamped to bottom and that column collapses to zero height. The line keeps its -5.1, since moving it would alter how existing scenes look.

The filter need not be on the same object as the water. It could be on a child with its own offset or scale, and mesh vertices are read in the filter's own space. I therefore take each point through this object's transform to world space and back through the filter's transform. When both are the same object the round trip gives back the local point, apart from rounding. The body is thus tied to the same world positions that the line receives.

Moving vertices also makes the mesh bounds stale. Without a recalculation the renderer could be culled while a raised surface is still on screen, so the bounds are refreshed after each vertex upload. The mesh is marked dynamic because it is rewritten so often. A mesh created from script is not released together with the game object, so the component has to destroy it in its own OnDestroy; otherwise each scene load that recreates the water would probably leave one behind.

The floor is hard to place by eye while the game is not running, because the mesh exists only after Awake. I draw a wire outline of the resting body when the object is selected, using the same left, width, meshTopOffset and bottom, and the object's own matrix. It is limited to objects with a filter assigned, so nothing new shows up on the others. If the level is set below the floor the outline flattens to zero height, in line with the clamp on the mesh.

The order in Awake matters a little. The mesh has to exist before the first DrawSurface call there, or the body would hold only zero vertices until the next redraw. Building it right after the line's vertex count is set satisfies that. A call to SetTopOffset before Awake is still harmless for drawing, since the check on heights stays in front of everything else.

A test should pin down four things: with a body and no line, the mesh has twice nodeCount vertices, with tops at meshTopOffset and floors at bottom; raising the level moves only the tops; a level below the floor gives tops equal to the floor; and with no filter assigned the line positions are the same as today. One further check with the filter on a shifted child would guard the change of space. The detector's Splash call with 0.15f needs no attention, because the simulation does not depend on any of this.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A 2D water surface: a row of nodes that bob on springs and pass their motion on to their neighbours,
-/// so a splash runs out as waves.
+/// so a splash runs out as waves. The surface is drawn as a line, and the water below it can be filled
+/// with a mesh down to a fixed floor.
 /// </summary>
 public class Water : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public int nodeCount = 40;
 
 	/// <summary>
+	/// Floor of the water body, in the object's local y. It stays put when the surface is moved.
+	/// </summary>
+	public float bottom = -5f;
+
+	/// <summary>
 	/// Per physics step: pull back to rest, loss of speed, and share passed to each neighbour.
 	/// </summary>
 	public float springConstant = 0.02f;
@@ -22,11 +28,20 @@
 	public float spread = 0.05f;
 
 	public LineRenderer surfaceLine;
+
+	/// <summary>
+	/// Shows the water body; its mesh is replaced on Awake. Leave empty to draw no body.
+	/// </summary>
+	public MeshFilter bodyFilter;
 
 	private float[] heights;
 	private float[] speeds;
 	private float[] leftDeltas;
 	private float[] rightDeltas;
+
+	// Per node: the surface vertex, then the floor vertex.
+	private Vector3[] bodyVertices;
+	private Mesh bodyMesh;
 
 	private void Awake()
 	{
@@ -42,6 +57,7 @@
 		{
 			surfaceLine.SetVertexCount(nodeCount);
 		}
+		BuildBody();
 		PlaceDetectors();
 		DrawSurface();
 	}
@@ -65,6 +81,46 @@
 		speeds[node] += velocity;
 	}
 
+	private void BuildBody()
+	{
+		if (bodyFilter == null)
+		{
+			return;
+		}
+		bodyVertices = new Vector3[nodeCount * 2];
+		Vector2[] uv = new Vector2[nodeCount * 2];
+		for (int i = 0; i < nodeCount; i++)
+		{
+			float across = (float)i / (nodeCount - 1);
+			uv[i * 2] = new Vector2(across, 1f);
+			uv[i * 2 + 1] = new Vector2(across, 0f);
+		}
+
+		// Two triangles between neighbouring nodes, clockwise as seen from negative z.
+		int[] triangles = new int[(nodeCount - 1) * 6];
+		for (int i = 0; i < nodeCount - 1; i++)
+		{
+			int vertex = i * 2;
+			int corner = i * 6;
+			triangles[corner] = vertex;
+			triangles[corner + 1] = vertex + 2;
+			triangles[corner + 2] = vertex + 1;
+			triangles[corner + 3] = vertex + 2;
+			triangles[corner + 4] = vertex + 3;
+			triangles[corner + 5] = vertex + 1;
+		}
+
+		bodyMesh = new Mesh();
+		bodyMesh.MarkDynamic();
+		bodyMesh.vertices = bodyVertices;
+		bodyMesh.uv = uv;
+		bodyMesh.triangles = triangles;
+		bodyFilter.sharedMesh = bodyMesh;
+	}
+
+	/// <summary>
+	/// Moves the resting surface to the given local y; the floor of the body stays where it is.
+	/// </summary>
 	public void SetTopOffset(float offset)
 	{
 		meshTopOffset = offset;
@@ -72,6 +128,14 @@
 		DrawSurface();
 	}
 
+	private void OnDestroy()
+	{
+		if (bodyMesh != null)
+		{
+			Destroy(bodyMesh);
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (heights == null)
@@ -122,7 +186,8 @@
 
 	private void DrawSurface()
 	{
-		if (surfaceLine == null || heights == null)
+		bool hasBody = bodyMesh != null && bodyFilter != null;
+		if (heights == null || (surfaceLine == null && !hasBody))
 		{
 			return;
 		}
@@ -130,8 +195,31 @@
 		for (int i = 0; i < nodeCount; i++)
 		{
 			Vector3 local = new Vector3(left + i * step, meshTopOffset + heights[i], 0f);
-			surfaceLine.SetPosition(i, transform.TransformPoint(local));
-		}
+			if (surfaceLine != null)
+			{
+				surfaceLine.SetPosition(i, transform.TransformPoint(local));
+			}
+			if (hasBody)
+			{
+				// A trough below the floor would turn the body inside out.
+				Vector3 top = new Vector3(local.x, Mathf.Max(local.y, bottom), 0f);
+				bodyVertices[i * 2] = ToBodySpace(top);
+				bodyVertices[i * 2 + 1] = ToBodySpace(new Vector3(local.x, bottom, 0f));
+			}
+		}
+		if (hasBody)
+		{
+			bodyMesh.vertices = bodyVertices;
+			bodyMesh.RecalculateBounds();
+		}
+	}
+
+	/// <summary>
+	/// The body may hang on another object, so its vertices go through world space.
+	/// </summary>
+	private Vector3 ToBodySpace(Vector3 local)
+	{
+		return bodyFilter.transform.InverseTransformPoint(transform.TransformPoint(local));
 	}
 
 	private void PlaceDetectors()
@@ -147,4 +235,16 @@
 			detector.transform.localPosition = position;
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (bodyFilter == null)
+		{
+			return;
+		}
+		float height = Mathf.Max(meshTopOffset - bottom, 0f);
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(new Vector3(left + width * 0.5f, bottom + height * 0.5f, 0f), new Vector3(width, height, 0f));
+	}
 }
